When a car's data file is missing from Resources, the car fails in Awake with a bare null reference that doesn't say which file or car was meant. Tuning-screen overrides are applied with no trace, so it is hard to tell which values the car actually got.

Awake builds the resource path from PlayData.CarRealName[PlayData.CarNumber], loads it, casts it with as TextAsset and reads .text in one expression. If the file is not there, or is not a text asset, the as TextAsset cast gives null and the .text access throws a NullReferenceException. The exception says nothing about which path was tried or which car number led to it. setTiaoZheng has a similar gap. It quietly replaces the file's mass, max velocity, torques and centre of mass with whatever the tuning screen typed. A 0 means "keep the file value", so from the outside you cannot tell which values won.

I keep the fix to diagnostics and do not change how failures behave. For the load, I split out the path and the TextAsset. If the asset is null, I log an error that names the Resources path and PlayData.CarNumber. I then let the existing .text read throw just as it does today. Skipping the rest of Awake with an early return would swap a thrown exception for a half-built car that drives on default values. That changes behaviour and hides the fault. Wrapping everything in try/catch and rethrowing would re-indent the whole parsing block just to add one message.

For the tuning, I log one line per call before the overrides run. Each value is shown as "file value -> tuning value", with the wheel values listed after it. CarData.CarName is already set at the top of Awake, so the line can name the car. Logging before the ifs is deliberate, because rigidbody.mass and the torque fields still hold the file values at that point. Logging afterwards would show only the result. The log only reads fields and changes no value.

Example: with a file mass of 1500 and a typed mass of 0, the line reads "mass 1500 -> 0", and the mass stays 1500, as it does today. A typed max velocity of 40 over a file value of 30 reads "maxVelocity 30 -> 40", and mMaxVelocity becomes 40. With a missing file, today's only output is the null reference exception. Afterwards it is preceded by an error naming "Resources/CarData/<name>". A test should load a car whose data file is absent and expect that error plus the same exception.

@@ -32,7 +32,13 @@
 
         // Engine level row: [2] max velocity. Gears level row: [3] forward torque, [4] reverse
         // torque. Tyres level row: [5] pitch torque. Gearbox level row: [1] mass, [11..13] centre of mass.
-        string[] rows = (Resources.Load("CarData/" + PlayData.CarRealName[PlayData.CarNumber]) as TextAsset).text.Split(GlobalDefine.Data_Middle_Symbol);
+        string dataPath = "CarData/" + PlayData.CarRealName[PlayData.CarNumber];
+        TextAsset dataFile = Resources.Load(dataPath) as TextAsset;
+        if (dataFile == null) {
+            // Name the missing file; the read below still throws as before.
+            Debug.LogError("CarController: no car data at Resources/" + dataPath + " for car number " + PlayData.CarNumber);
+        }
+        string[] rows = dataFile.text.Split(GlobalDefine.Data_Middle_Symbol);
         string[] yinQing = rows[PlayData.myCarData[PlayData.CarNumber].YinQingLevel].Split(GlobalDefine.Data_Little_Symbol);
         string[] chiLun = rows[PlayData.myCarData[PlayData.CarNumber].ChiLunLevel].Split(GlobalDefine.Data_Little_Symbol);
         string[] lunTai = rows[PlayData.myCarData[PlayData.CarNumber].LunTaiLevel].Split(GlobalDefine.Data_Little_Symbol);
@@ -105,6 +111,16 @@
         suspensionSpring = spring;
         suspensionTargetPosition = targetPosition;
         this.wheelMass = wheelMass;
+        // File value -> tuning value, logged before the overrides; a 0 keeps the file's value.
+        Debug.Log("CarController: tuning for " + CarData.CarName
+            + ": mass " + rigidbody.mass + " -> " + mass
+            + ", maxVelocity " + mMaxVelocity + " -> " + maxVelocity
+            + ", front " + frontTorque + " -> " + front
+            + ", back " + backTorque + " -> " + back
+            + ", dir " + dirTorque + " -> " + dir
+            + ", centerOfMass " + rigidbody.centerOfMass + " -> " + centerOfMass
+            + "; wheels: friction " + friction + ", distance " + distance + ", damper " + damper
+            + ", spring " + spring + ", target " + targetPosition + ", mass " + wheelMass);
         if (mass != 0) rigidbody.mass = mass;
         if (maxVelocity != 0) mMaxVelocity = maxVelocity;
         if (front != 0) frontTorque = front;
